Setting the back extend-or-trim rule only works because the truncate option is written first and then read back by the method that builds the rule interest, a dependency held together by a comment. That same method also looks up the stored interest, picks its tag, creates the marker definition and stores the result, while the stored-interest lookup is repeated in four places. Rework this part so the trim choice reaches rule building directly, each step stands on its own, and the stored interest is found in one way. Existing callers must get the same rules, tags, definitions and stored state as today.

SetBackElementExtendOrTrimRule receives isTrimmed, turns it into Back or Length, writes that into TruncateOption.Value, and then calls SetBackElementExtendOrTrimRuleInterest without passing the choice on. The second method recovers it by comparing TruncateOption.Value with Back. The argument therefore travels through shared state, and the only thing protecting the order of the two statements is a comment that says the option must be written before the next call.

That is correct today, but fragile. If someone moves the option write below the call, everything still compiles. With isTrimmed true and an option that was Length before, the method would then build an empty marker definition and only afterwards record Back, so the option and the interest would disagree. I want the builder to be told what to build, with the option write there solely to record the choice for the other properties that share it.

The second weakness is how much SetBackElementExtendOrTrimRuleInterest does. It reads the option, finds the stored interest, chooses an interval tag, creates a full or an empty definition, copies the extend type, updates the interest and puts it back in the holder. The tag choice alone starts from a throwaway 0 and goes through nested branches that end in a bare 1. None of these steps can be read or changed without the rest.

The third is the lookup. BackIntervalMarkerDefinitionRuleInterest already returns the stored interest, or null when the holder is empty or references something else. Yet GetBackElementIntervalMarkerDefinition and SetBackElementExtendOrTrimRuleInterest repeat the test and the cast inline, and ReverseElement has its own bare cast. All four mean the same thing, because casting a null reference with "as" already yields null, so the explicit null tests contribute nothing.

I make the property the single lookup and reduce its getter to the cast. I also give it a private setter, so storing a new interest goes through the same member as reading one. Keeping the setter private matters: other classes should still change the interest by asking for a rule, not by assigning to this property. One small side effect is that the holder's ObjectReference is read once per lookup where the present getter reads it twice for a non-empty holder.

The core becomes a private UpdateBackInterest that takes the trim choice as a bool together with the two elements and the chosen end. SetBackElementExtendOrTrimRule passes isTrimmed straight to it. SetBackElementExtendOrTrimRuleInterest has no such argument, so it passes IsExtendOrTrimBackElement, which is the same comparison against Back that it makes now. This second entry point has to keep honouring the recorded option, because BackElementRule sets the option separately and then asks for the interest.

I considered a small class carrying the target, the trimmed element, the end and the choice. With one creation step and one update step it would mostly add a type to read, and the extend type would still come from the helper's own field. Plain private methods fit the size of the problem. I also considered adding a trim argument to SetBackElementExtendOrTrimRuleInterest itself, but that would either break its existing call or leave two overloads that are easy to confuse.

The tag choice moves into SelectIntervalTag with the same precedence. An existing interest keeps its tag; otherwise the trimmed element's interval definition supplies NextAvailableTagId; otherwise the tag is 1, now a named constant. Take an empty holder, isTrimmed true, and a trimmed element whose next free tag is 4. The present code reaches the nested branch, sets intervalTag to 4 and builds the full definition with it. The new code returns 4 from the second condition and builds the definition from the same four arguments. With no trimmed element at all, both give 1.

Now take a stored interest with tag 3 and isTrimmed false. Today the option becomes Length, the tag is read as 3, and an empty definition is created that never uses it; that definition gets the extend type and updates the stored interest. The new path records Length, selects 3, creates the same empty definition, sets the same extend type and hands over the same interest. It is tempting to skip the tag selection when nothing will use it. I leave it in, because I would first have to check that reading NextAvailableTagId is a pure read, and that question does not belong in this work.

The order of visible effects stays as it is. The option is still written before the holder is read, so if building the interest throws, the option has already changed, exactly as now. Putting the old option back on failure would be a different contract, and I do not want to slip it into a restructuring. The interest is likewise stored only after the definition has updated it, and whatever that update returns, including null, is stored and returned.

One assumption deserves a check: the first entry point no longer reads the option back after writing it. If an OptionEntry could refuse or alter an assigned Value, the present code would follow the altered value and the new code would follow isTrimmed. It is probably a plain value holder, and the existing comment treats the write as decisive, so I expect no difference. It is still the one spot where the two versions could part.

Signatures stay put, because BackElementRule passes the civil model, the elements and the start-point flag through both methods. The civilModel argument has no part in building the interest today and gains none; I say so where the rule is built, since the new private methods do not accept it. GetBackElementIntervalMarkerDefinition still returns an empty definition when no usable interest is stored, which BackElementRule relies on when it reads IntervalTag directly from the result.

Several comments need to follow the code. The header says the interest's content depends on the option that was set first, which will no longer describe SetBackElementExtendOrTrimRule, so it should tell the two entry points apart. IsExtendOrTrimBackElement gains a note that it decides for the entry point without a trim argument. SetTruncateOption gains one saying that it leaves the stored interest alone, since keeping the option and the interest apart is now explicit in the design.

A test should pin both entry points. For SetBackElementExtendOrTrimRule, I would start with the recorded option opposite to isTrimmed, in both directions, and check the option afterwards and whether the definition is full or empty. For SetBackElementExtendOrTrimRuleInterest, I would set the option beforehand and check that it is followed. Tag cases should cover a stored interest, a trimmed element with an interval definition, and no trimmed element. A holder that references an object of another type should count as empty in the getter, in the update and in ReverseElement.

@@ -2,9 +2,10 @@
  * Manages an element's back extend-or-trim setting. The truncate option and the holder of the
  * interval marker rule interest are read and written through an abstract accessor, so several
  * properties share that state, while the extend type is kept on the helper.
- * SetBackElementExtendOrTrimRule sets the option first, then builds or updates the rule interest,
- * whose content depends on that option, and stores it back in the holder. The getters and
- * ReverseElement act on whatever interest the holder references at the time.
+ * SetBackElementExtendOrTrimRule records the option and builds or updates the rule interest from
+ * the same trim choice. SetBackElementExtendOrTrimRuleInterest takes the choice from the option as
+ * it stands. Both store the interest back in the holder. The getters and ReverseElement act on
+ * whatever interest the holder references at the time.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.EC.Persistence.Query;
@@ -31,6 +32,10 @@
             m_transitionInstanceAccessor = transitionInstanceAccessor;
         }
 
+        /// <summary>
+        /// Also decides what SetBackElementExtendOrTrimRuleInterest builds, as that method is given
+        /// no trim choice of its own.
+        /// </summary>
         public bool IsExtendOrTrimBackElement
         {
             get { return m_transitionInstanceAccessor.TruncateOption.Value == ElementExtendOrTrimElementOption.Back; }
@@ -52,17 +57,20 @@
         {
             get
             {
-                // Yields null both when the holder is empty and when it references an object of
-                // another type.
-                if (BackIntervalMarkerDefinitionHolder.ObjectReference == null)
-                    return null;
+                // The cast yields null both when the holder is empty and when it references an
+                // object of another type.
                 return BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
             }
+            private set
+            {
+                BackIntervalMarkerDefinitionHolder.ObjectReference = value;
+            }
         }
 
         /// <summary>
         /// Only the Value of the passed entry is copied; the accessor's own entry object stays in
-        /// place.
+        /// place. The stored interest is not rebuilt here; SetBackElementExtendOrTrimRuleInterest
+        /// does that.
         /// </summary>
         public void SetTruncateOption(OptionEntry<ElementExtendOrTrimElementOption> truncateOption)
         {
@@ -73,25 +81,23 @@
         public IntervalDefinitionRule SetBackElementExtendOrTrimRule(CivilModel civilModel, bool isTrimmed,
             LinearEntity2d tgtElement, LinearEntity2d trimmedElement, bool startPoint)
         {
-            // The option must be written before the next call, because
-            // SetBackElementExtendOrTrimRuleInterest reads it to choose between a full and an
-            // empty marker definition.
+            // The option is recorded for the properties that share it. The interest is built from
+            // isTrimmed itself, not from the option; civilModel plays no part in building it.
             TruncateOption.Value = isTrimmed ?
                 ElementExtendOrTrimElementOption.Back : ElementExtendOrTrimElementOption.Length;
-            var rule = SetBackElementExtendOrTrimRuleInterest(civilModel, tgtElement, trimmedElement, startPoint);
+            var interest = UpdateBackInterest(isTrimmed, tgtElement, trimmedElement, startPoint);
             // Null when no interest was produced or its rule is not an IntervalDefinitionRule.
-            return rule != null ? rule.GetRule() as IntervalDefinitionRule : null;
+            return interest != null ? interest.GetRule() as IntervalDefinitionRule : null;
         }
 
 
         public IntervalMarkerDefinition GetBackElementIntervalMarkerDefinition()
         {
-            var rule = BackIntervalMarkerDefinitionHolder.ObjectReference != null ?
-            BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest : null;
-
-            if (rule != null)
-            {
-                return rule.GetIntervalMarkerDefinition();
+            var interest = BackIntervalMarkerDefinitionRuleInterest;
+
+            if (interest != null)
+            {
+                return interest.GetIntervalMarkerDefinition();
             }
 
             // With no stored interest, callers get an empty definition rather than null.
@@ -109,44 +115,58 @@
 
         internal IntervalMarkerDefinitionRuleInterest SetBackElementExtendOrTrimRuleInterest(CivilModel civilModel, LinearEntity2d tgtElement, LinearEntity2d trimmedElement, bool startPoint)
         {
-            bool truncateBack = TruncateOption.Value == ElementExtendOrTrimElementOption.Back;
-            var interest = BackIntervalMarkerDefinitionHolder.ObjectReference != null ?
-                BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest : null;
-            // An existing interest keeps its own tag. A new one takes the trimmed element's next
-            // free tag, or 1 when there is no trimmed element or no interval definition.
-            int intervalTag = 0;
-            if (interest == null)
-            {
-                if (trimmedElement != null && trimmedElement.IntervalDefinition != null)
-                {
-
-                    intervalTag = trimmedElement.IntervalDefinition.NextAvailableTagId;
-                }
-                else
-                {
-                    intervalTag = 1;//initial first number;
-                }
-            }
-            else
-                intervalTag = interest.IntervalTag;
+            return UpdateBackInterest(IsExtendOrTrimBackElement, tgtElement, trimmedElement, startPoint);
+        }
+
+        /// <summary>
+        /// An existing interest keeps its own tag. A new one takes the trimmed element's next free
+        /// tag, or the first tag when there is no trimmed element or no interval definition.
+        /// </summary>
+        private static int SelectIntervalTag(IntervalMarkerDefinitionRuleInterest interest, LinearEntity2d trimmedElement)
+        {
+            if (interest != null)
+                return interest.IntervalTag;
+
+            if (trimmedElement != null && trimmedElement.IntervalDefinition != null)
+                return trimmedElement.IntervalDefinition.NextAvailableTagId;
+
+            return FirstIntervalTag;
+        }
+
+        private IntervalMarkerDefinition CreateMarkerDefinition(bool truncateBack, LinearEntity2d tgtElement,
+            LinearEntity2d trimmedElement, bool startPoint, int intervalTag)
+        {
             // Only the Back option ties the definition to the trimmed and target elements and the
             // chosen end; Length, for example, gets an empty definition.
             IntervalMarkerDefinition intervalMarkerDefinition = truncateBack ?
                 new IntervalMarkerDefinition(trimmedElement, tgtElement, startPoint, intervalTag) : new IntervalMarkerDefinition();
             // The extend type is copied onto the definition before it updates the interest.
             intervalMarkerDefinition.ExtensionType = m_backExtendType;
-            interest = intervalMarkerDefinition.UpdateIntervalMarkerDefinitionRuleInterest(interest);
-                // The result is stored back in the holder, so the getters and ReverseElement see
-                // this interest afterwards.
-                BackIntervalMarkerDefinitionHolder.ObjectReference = interest;
+            return intervalMarkerDefinition;
+        }
+
+        /// <summary>
+        /// Builds the interest, or updates the stored one, for the given trim choice. The truncate
+        /// option is neither read nor written here.
+        /// </summary>
+        private IntervalMarkerDefinitionRuleInterest UpdateBackInterest(bool truncateBack, LinearEntity2d tgtElement,
+            LinearEntity2d trimmedElement, bool startPoint)
+        {
+            var interest = BackIntervalMarkerDefinitionRuleInterest;
+            int intervalTag = SelectIntervalTag(interest, trimmedElement);
+            var definition = CreateMarkerDefinition(truncateBack, tgtElement, trimmedElement, startPoint, intervalTag);
+
+            interest = definition.UpdateIntervalMarkerDefinitionRuleInterest(interest);
+            // The result is stored back in the holder, so the getters and ReverseElement see this
+            // interest afterwards.
+            BackIntervalMarkerDefinitionRuleInterest = interest;
             return interest;
         }
 
         public void ReverseElement()
         {
-            // When the holder is empty or references another type, the cast yields null and
-            // nothing is reversed.
-            IntervalMarkerDefinitionRuleInterest interest = BackIntervalMarkerDefinitionHolder.ObjectReference as IntervalMarkerDefinitionRuleInterest;
+            // When the holder is empty or references another type, nothing is reversed.
+            var interest = BackIntervalMarkerDefinitionRuleInterest;
 
             if (interest != null)
             {
@@ -155,6 +175,11 @@
         }
 
         #region members
+
+        /// <summary>
+        /// Tag of a new interest when the trimmed element cannot supply a free one.
+        /// </summary>
+        private const int FirstIntervalTag = 1;
 
         private BackInstanceAccessor m_transitionInstanceAccessor;
         /// <summary>
